When a script run through SqlBuilderEntity fails in the database, the error that reaches the caller says nothing about what was run. The text sent is not the text the caller assembled, because it is expanded just before the run, so a server message with a line number is hard to trace back. For all six execute and query methods, a failure should carry the exact SQL that was sent and the temp table name in force for that run, readable by whoever catches it. Exception type, message and successful results must stay as they are.

All six run methods, Execute, Execute2, QueryItem, Query, QueryTable and QueryDataSet, have the same shape at the end. They take the final text from GetInitSql into a local called sql and hand it straight to the matching method on _db. Nothing surrounds that call, so an exception from the database layer passes through untouched and the local sql is lost with the stack frame.

That loss matters here because this class is the one place that knows what was really sent. A caller holds fragments it appended, not the expanded result, and a server complaint about a line or an object name refers to the expanded result. While the builder is still in hand somebody can probably rebuild the text from it, but the code that catches the error usually sits some levels higher, where the builder no longer exists. The callers I know of behave that way: one returns sb.QueryTable(new { }) directly and another returns builder.Query(new { }), with no handling around the call in either line.

The obvious alternative is to wrap the failure in a new exception with the SQL in its message. I decide against it. Any handler that catches the provider's exception type, or reads an error number from it, would stop matching, and any screen that displays the message would suddenly show a whole script. The Data dictionary on the existing exception avoids both: the type and message stay as they are, and the extra facts are there for code that asks for them. Rethrowing with a bare throw keeps the same exception object on its way up.

I also prefer one private generic method that takes the call as a delegate over six separate try blocks. The three query methods that return sets have two calls each, one for a null filter and one for a wrapped filter, so there are nine calls in all. Repeating the handling around each would bury the small difference between them, and one copy would sooner or later drift. With a delegate, each call keeps its own arguments exactly, including the null parameter array that Query, QueryTable and QueryDataSet pass when where is null.

Take a run where GetInitSql yields "SELECT id INTO tmp_u01 FROM dbo.b_depo;" and _tablename is "tmp_u01", and the server rejects dbo.b_depo as unknown. With the present lines, Execute2 lets that exception out with nothing added by the builder, so if the database layer adds nothing either, Data is empty. With the new lines the same exception object arrives, its message unchanged, with that full statement under "SqlBuilderEntity.Sql" and "tmp_u01" under "SqlBuilderEntity.TableName".

The temp table name deserves its own entry even though it often appears in the text. A script can fail halfway, after its first statement has already created the table, and then the name is what somebody needs to find or drop the leftover. A builder that is run again probably picks another name, so the value has to be recorded at the moment of failure and not looked up later. Callers do rely on this name in the normal case as well, since one of them returns sb.TableName after its work.

Since callers look the entries up by key, the two keys are public constants on the class. The prefix keeps them clear of keys that the data provider may already put in the same dictionary. I assign through the indexer and not through Add, because Add throws on a key that is already present, and a second failure inside the handler would hide the first one.

For the same reason the handler checks Data.IsReadOnly first. A few exceptions raised by the runtime itself expose a read-only dictionary, and writing to it would throw and replace the real error. In that case the entries are skipped and the original goes on its way. I leave the filter values in where out of the record: they can hold user data, and the parameter names already stand in the SQL.

There are limits to state plainly. The expansion in GetInitSql happens before the guarded call, so a failure there carries no entries, which is right because no SQL has been sent at that point. Code that takes ToSql and passes it to the database object itself, as one dialog query does, does not go through these methods and gains nothing. I also assume that DbArray is filled by the time Query returns; if it reads rows lazily, a late failure would escape the guard, and that still has to be checked.

A test should run a deliberately broken statement through each of the six methods and assert that the exception has the type and message the database layer raised, that the SQL entry equals SqlValue read right after the failure, and that the table entry equals TableName. The set-returning methods need it with both a null and a non-null filter. One successful call per method should confirm that the returned value comes back unchanged.

@@ -459,7 +459,7 @@
             var sql = GetInitSql();
             // The filter object is always wrapped in a one-element array, even when it is null.
             // The affected-row result is discarded here; Execute2 returns it.
-            _db.Execute(sql, new object[] { where });
+            RunSql(sql, () => _db.Execute(sql, new object[] { where }));
         }
         /// <summary>
         /// 执行SQL文本
@@ -478,7 +478,7 @@
             var sql = GetInitSql();
             // Same as Execute but returns what _db.Execute reports, and it has no default for
             // where.
-            return _db.Execute(sql, new object[] { where });
+            return RunSql(sql, () => _db.Execute(sql, new object[] { where }));
         }
         /// <summary>
         /// 执行SQL文本,并返回单条记录
@@ -497,7 +497,7 @@
             var sql = GetInitSql();
             // Same naming and expansion steps as Execute, then asks the connection for a single
             // record.
-            return _db.QueryItem(sql, new object[] { where });
+            return RunSql(sql, () => _db.QueryItem(sql, new object[] { where }));
         }
         /// <summary>
         /// 执行SQL文本,并返回结果集
@@ -518,11 +518,11 @@
             // holding null.
             if (where == null)
             {
-                return _db.Query(sql, null);
-            }
-            else
-            {
-                return _db.Query(sql, new object[] { where });
+                return RunSql(sql, () => _db.Query(sql, null));
+            }
+            else
+            {
+                return RunSql(sql, () => _db.Query(sql, new object[] { where }));
             }
         }
         /// <summary>
@@ -544,11 +544,11 @@
             // Same null handling as Query, returning a DataTable instead.
             if (where == null)
             {
-                return _db.QueryTable(sql, null);
-            }
-            else
-            {
-                return _db.QueryTable(sql, new object[] { where });
+                return RunSql(sql, () => _db.QueryTable(sql, null));
+            }
+            else
+            {
+                return RunSql(sql, () => _db.QueryTable(sql, new object[] { where }));
             }
         }
         /// <summary>
@@ -571,11 +571,45 @@
             // result sets.
             if (where == null)
             {
-                return _db.QueryDataSet(sql, null);
-            }
-            else
-            {
-                return _db.QueryDataSet(sql, new object[] { where });
+                return RunSql(sql, () => _db.QueryDataSet(sql, null));
+            }
+            else
+            {
+                return RunSql(sql, () => _db.QueryDataSet(sql, new object[] { where }));
+            }
+        }
+        /// <summary>
+        /// Key in Exception.Data under which a failed run stores the expanded SQL that was sent.
+        /// </summary>
+        public const string ErrorSqlKey = "SqlBuilderEntity.Sql";
+        /// <summary>
+        /// Key in Exception.Data under which a failed run stores its temp table name.
+        /// </summary>
+        public const string ErrorTableNameKey = "SqlBuilderEntity.TableName";
+        /// <summary>
+        /// Runs one database call. If it fails, the expanded SQL and the temp table name are
+        /// attached to the exception, which then goes on to the caller with its type and message
+        /// unchanged.
+        /// </summary>
+        /// <param name="sql">The expanded SQL text the call sends</param>
+        /// <param name="call">The database call</param>
+        private T RunSql<T>(string sql, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have a read-only Data dictionary. Writing to it would
+                // throw and hide the real error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    // The indexer overwrites an existing entry, where Add would throw.
+                    ex.Data[ErrorSqlKey] = sql;
+                    ex.Data[ErrorTableNameKey] = this._tablename;
+                }
+                throw;
             }
         }
         /// <summary>
